An SMS send only checks the HTTP status of the last gateway call. If the token request is refused, its error body is still trimmed and sent on as the bearer token. If the template lookup fails, a JSON error object may still deserialize into a template description with no placeholder list, and the send then crashes with a null-reference message. The caller gets a misleading error and nothing useful in data. A failed token or template step should stop the chain at once with successcode "0", a message naming that step and its status, and the gateway's reply as data.

CallSMSGetApi runs three requests in a row: token, template description, send. Only the last one has its status compared with HttpStatusCode.OK. RestSharp's Execute does not throw on 4xx or 5xx answers. It returns the response with StatusCode and Content filled in, so both earlier calls hand whatever came back straight to the next step.

For the token call this is plainly wrong. Suppose the login is refused with a 401 and a body like {"Message":"Invalid user"}. The quote-stripping replaces every double quote with a space and trims the ends, which gives "{ Message : Invalid user }". The code then sends "Bearer { Message : Invalid user }" as the Authorization header on the template lookup. That lookup is then refused too. The original cause, a failed login, is lost.

The template call has the same flaw and a worse result. If the gateway answers with a JSON error object, JsonConvert.DeserializeObject<smsRes> does not return null. It returns an smsRes with every property null, because unknown members are ignored. The smsResAPI != null check passes, and Get_Req_For_SendSms reads obj.Template_Keys_and_Values.Length, which throws a NullReferenceException. The catch block then reports successcode "0" with msg "Object reference not set to an instance of an object." and data null. A caller sending an OTP, which is how the registration and verification flows use this method, gets a message that says nothing about the gateway.

My plan is to stop the chain at the first step that does not answer with HTTP 200. The result will carry successcode "0", a message that names the step and gives the status, and the raw body in data. The final send already returns response2.Content as data in both branches, so the earlier steps will match what callers can already inspect.

One private helper builds this result. It writes into res, which is already created at the top of the call, and returns it. That keeps the early returns to one line each and matches how the catch block reuses res. A transport-level failure, such as a refused connection or a timeout, leaves StatusCode at 0 and fills ErrorMessage. In that case "HTTP status 0" tells the caller nothing, so the helper uses the step name and ErrorMessage instead. Otherwise it uses the step name and the numeric status.

There is one more token case. A 200 whose body is empty, or only quotes, trims to an empty string. Today that would produce "Bearer " and fail one step later for a reason that is hard to see. I check the trimmed token for emptiness and report that the token request returned no token.

For the template description, an HTTP check alone is not enough. A 200 could still carry a body without Template_Keys_and_Values, and Get_Req_For_SendSms cannot work without that list. I will add it to the existing condition, so a description without the list goes to the branch that is already there: successcode "0" with "Some error Occure", the same result a null description gets today. I considered letting Get_Req_For_SendSms treat a missing list as empty and send anyway. But an error object and a placeholder-less template look the same once deserialized, and sending real traffic on the guess that it is a valid template is worse than refusing. An empty array, as opposed to a missing one, still passes and produces an empty placeholder list as before.

Other things stay as they are. The successful path is unchanged. The body of each request is unchanged, including the single-quoted template lookup and its 'null' text. The final send's 200 check and its data are unchanged, and so is the catch for exceptions such as a body that is not valid JSON. I will also update the comments that would become wrong. The header comment will say that a failed token or template call ends the chain and names the step. The comment in Get_Req_For_SendSms will note that CallSMSGetApi now ensures the placeholder list is present.

Take the same 401 login again. Under the new lines the call returns right after the first request. The result has successcode "0", msg "Token request failed with HTTP status 401" and data {"Message":"Invalid user"}, and no template or send request is made. If instead the token succeeds but the template lookup returns 500 with an error object, the result is "Template request failed with HTTP status 500" and that body, where today it is the null-reference message. If the gateway host cannot be reached at all, msg becomes "Token request failed: " followed by RestSharp's error text.

A test should run against a stub gateway and pin down four cases. A 401 on the token endpoint must give successcode "0", a msg starting with "Token request failed" and the stub's body as data, with no request reaching the template or send endpoints. A 200 template reply without Template_Keys_and_Values must give "Some error Occure" rather than an exception message. An empty token body must stop with the no-token message. The normal three-step success must still report successcode "1" with the send body as data.

@@ -5,8 +5,9 @@
  * the send request that Get_Req_For_SendSms builds from that description, the target number and
  * the ComplainReg values. The token goes in the same Authorization header on the second and third
  * calls. The result is returned as an APIResponse whose successcode is "1" only when the final
- * send returns HTTP 200, and the remaining classes are the JSON shapes of these requests and
- * responses.
+ * send returns HTTP 200. A token or template call that does not answer with HTTP 200 stops the
+ * chain there, and the result names that step and carries the gateway's reply as data. The
+ * remaining classes are the JSON shapes of these requests and responses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
                 request.AddParameter("application/json", strTokenReqObj, ParameterType.RequestBody);
 
                 IRestResponse response = client.Execute(request);
+                // A refused or failed login stops here; otherwise its error body would be sent on
+                // as the bearer token and the later calls would fail for an unrelated reason.
+                if (HttpStatusCode.OK != response.StatusCode)
+                {
+                    return Step_Failed("Token request failed", response);
+                }
                 var token = response.Content;
                 // The token comes back as a JSON string literal, so its double quotes become
                 // spaces and are trimmed away; for example the body "abc" with its quotes turns
                 // into abc.
                 token = token.Replace('"', ' ').Trim();
+                if (string.IsNullOrEmpty(token))
+                {
+                    return Step_Failed("Token request returned no token", response);
+                }
                 var authorizationVal = "Bearer " + token;
 
 
@@ -71,13 +82,20 @@
                 request1.AddParameter("application/json; charset=utf-8", sb, ParameterType.RequestBody);
 
                 IRestResponse response1 = client1.Execute(request1);
+                // An error reply can still deserialize into an smsRes with every field null, so
+                // the status is checked before the body is read as a template description.
+                if (HttpStatusCode.OK != response1.StatusCode)
+                {
+                    return Step_Failed("Template request failed", response1);
+                }
                 // An empty body deserializes to null and is handled by the check below; a body
                 // that is not valid JSON throws and ends in the catch.
                 smsRes smsResAPI = JsonConvert.DeserializeObject<smsRes>(response1.Content);
 
-                // If no template description comes back, the send is skipped and the call reports
-                // code 0 with a generic message.
-                if (smsResAPI != null)
+                // If no template description comes back, or it carries no placeholder list for
+                // Get_Req_For_SendSms to fill, the send is skipped and the call reports code 0
+                // with a generic message.
+                if (smsResAPI != null && smsResAPI.Template_Keys_and_Values != null)
                 {
                     // Call Send Sms Code
                     var client2 = new RestClient(ConfigurationManager.AppSettings["Send_Sms_url"]);
@@ -122,6 +140,26 @@
                 res.msg = ex.Message;
                 res.data = null;
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Records a failed gateway step in res and returns it: successcode "0", a message naming
+        /// the step with its HTTP status (or the transport error when no status came back), and
+        /// the gateway's raw body as data.
+        /// </summary>
+        private APIResponse Step_Failed(string step, IRestResponse response)
+        {
+            res.successcode = "0";
+            if ((int)response.StatusCode == 0 && !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                res.msg = step + ": " + response.ErrorMessage;
+            }
+            else
+            {
+                res.msg = step + " with HTTP status " + (int)response.StatusCode;
+            }
+            res.data = response.Content;
             return res;
         }
 
@@ -157,7 +195,8 @@
             smsObj.Content_Template_Id = obj.Content_Template_Id;
 
             // The output array matches obj's placeholder list in length and position, so
-            // obj.Template_Keys_and_Values must not be null. A key other than var or var_1 to
+            // obj.Template_Keys_and_Values must not be null; CallSMSGetApi skips the send when
+            // the template description lacks that list. A key other than var or var_1 to
             // var_10 leaves its slot null, and that slot is serialized as a JSON null entry.
             Template_Keys_and_ValuesCLS[] keysAndValues = new Template_Keys_and_ValuesCLS[obj.Template_Keys_and_Values.Length];
             for (int i = 0; i < obj.Template_Keys_and_Values.Length; i++)
